Managed code that drives a topic session has to juggle raw integers wherever the native side deals in truth values. That covers asking whether the session is transacted, the noLocal flag when creating ordinary or durable subscribers, and switching flow control off. Each caller has to decide for itself what counts as true, and these choices can differ, for example when comparing with 1 instead of testing for nonzero. I want bool-typed ways to do these four things that callers can use directly. The COM interface, its slot order and its DispIds must stay exactly as they are.

The interface declares the topic session exactly as the native dual interface lays it out. Besides equals, four members carry truth values as plain int, as the comment on equals points out. getTransacted returns one. createSubscriber2 and createDurableSubscriber2 take a noLocal int, and setFlowControlDisabled takes a disabled int. Nothing in the file says how these integers are meant to be read or written. A .NET caller has to pick an encoding at every call site.

That is where the weakness lies. One caller writes `getTransacted() == 1` and another writes `getTransacted() != 0`. If the native side ever reports true as anything other than 1, for instance the -1 that COM automation uses for VARIANT_TRUE, the first caller quietly reads a transacted session as non-transacted. On the way in, a caller might pass -1, 1 or some other nonzero value for noLocal. The native code probably tests for nonzero, but nothing in the managed declarations records that.

The obvious fix is to change the signatures themselves to bool with a MarshalAs attribute. The doc comment at the top of the interface warns why that is off limits. This is a ComImport declaration whose member list must match the native vtable slot by slot. Changing a parameter's marshalled type changes what crosses the boundary. bool marshalled as Bool is a 4-byte Win32 BOOL, which happens to be the same width. But this would still silently rewrite the contract for every caller. It would also break the class that implements this interface, because CJMSTopicSessionClass declares each of these members with the int signatures.

Adding new members to the interface is also ruled out. Extra members would claim vtable slots that the native object does not have. They would also force CJMSTopicSessionClass, which implements IJMSTopicSession, to provide them or fail to compile. C# default interface members are not an option for a ComImport interface either.

That leaves a companion static class of extension methods in the same namespace, placed in this file next to the interface it serves. Extension methods add no slots and change no DispIds. They call the existing members exactly as callers already do. They also apply to any expression whose static type converts implicitly to IJMSTopicSession. That includes CJMSTopicSessionClass, and probably the CJMSTopicSession coclass interface, so existing session variables gain the bool forms without a cast.

I name the helpers in PascalCase: IsTransacted, CreateSubscriber, CreateDurableSubscriber and SetFlowControlDisabled. That keeps them clearly apart from the native lowercase members. If an extension shared a name like createSubscriber2 with the interface, overload resolution would quietly switch to it whenever someone passed a bool. The lowercase createSubscriber with one argument is unrelated to the new CreateSubscriber with three, and C# tells them apart by case, so neither shadows the other.

The reading rule for IsTransacted is nonzero means true, not equality with 1. That is the only reading that is right whether the native side returns 1 or -1. Suppose getTransacted returns -1. Today a caller comparing with 1 gets false. IsTransacted gives true. For a return of 1 both readings agree on true, and for 0 both give false.

For the outgoing direction I encode true as 1 and false as 0 in one private helper, ToComFlag. Every bool-taking method goes through it, so the encoding is written down once. I choose 1 rather than -1 because the parameters are declared int, not VARIANT_BOOL. The native implementation is probably C++ that tests the value as a C truth value, and 1 is the conventional true there. As an example, CreateSubscriber(topic, "prio > 3", true) calls createSubscriber2(topic, "prio > 3", 1). SetFlowControlDisabled(false) calls setFlowControlDisabled(0).

The helpers do nothing more than convert and forward. The selector and name strings pass through untouched, so a null selector behaves exactly as it does when createSubscriber2 is called directly. Adding argument checks here would change which exceptions callers see compared with the raw members, which is not what this task is about. If the session itself is null, the forwarded call fails with the usual NullReferenceException, which matches calling the member on a null reference directly.

Several comments have to follow the new code. The header describing the file should mention that the file now also carries bool forms of the int-coded truth values. The equals summary names the int-coded members and should point readers at the helpers. I give getTransacted, createSubscriber2, createDurableSubscriber2 and setFlowControlDisabled short summaries that state the nonzero convention and name their bool counterparts. Each of those summaries goes before the attribute lines of its member, where the compiler attaches XML doc comments, and not between attributes. The remark that DispIds from 301 up cover the topic-specific members stays true, because no member or DispId moves.

Nothing a caller passes today changes meaning. Every member keeps its signature, attributes and position, so the implementing class and all existing late-bound callers are unaffected. The only thing that is new is the extra static class, which nobody has to use.

A test should pin down the conversions against a stub that implements IJMSTopicSession. Stub return values of 0, 1 and -1 from getTransacted must give false, true and true from IsTransacted. The bool forms of the subscriber, durable subscriber and flow control calls must reach the stub with noLocal or disabled as exactly 1 for true and 0 for false. The selector, name and topic arguments must arrive unchanged. The returned subscriber objects must be the very instances the stub handed back.

@@ -3,7 +3,8 @@
  * client: it creates topics, messages, publishers and subscribers, and controls commit, rollback,
  * recovery and closing. Objects it returns are further COM interface wrappers, so everything the
  * session produces stays on the COM side. Calls go either through the vtable in declaration order
- * or late bound by the DispId numbers, which are grouped by range.
+ * or late bound by the DispId numbers, which are grouped by range. A companion static class adds
+ * bool forms of the members whose truth values cross as int, without touching the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Truth values cross as int rather than bool, here and in getTransacted and the noLocal
-        /// and disabled arguments.
+        /// and disabled arguments. TopicSessionExtensions offers bool forms of getTransacted,
+        /// createSubscriber2, createDurableSubscriber2 and setFlowControlDisabled.
         /// </summary>
         [DispId(101)]
         int equals([In, MarshalAs(UnmanagedType.Interface)] CJMSObject obj);
@@ -64,6 +66,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(212)]
         CJMSTextMessage createTextMessage2([In, MarshalAs(UnmanagedType.BStr)] string inputText);
+        /// <summary>
+        /// Nonzero means transacted; IsTransacted reads it as bool.
+        /// </summary>
         [DispId(213)]
         int getTransacted();
         /// <summary>
@@ -90,12 +95,18 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(302)]
         CJMSTopicSubscriber createSubscriber([In, MarshalAs(UnmanagedType.Interface)] CJMSTopic pTopic);
+        /// <summary>
+        /// noLocal is nonzero for true; CreateSubscriber takes it as bool.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(303)]
         CJMSTopicSubscriber createSubscriber2([In, MarshalAs(UnmanagedType.Interface)] CJMSTopic pTopic, [In, MarshalAs(UnmanagedType.BStr)] string Selector, [In] int noLocal);
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(304)]
         CJMSDurableSubscriber createDurableSubscriber([In, MarshalAs(UnmanagedType.Interface)] CJMSTopic pTopic, [In, MarshalAs(UnmanagedType.BStr)] string name);
+        /// <summary>
+        /// noLocal is nonzero for true; CreateDurableSubscriber takes it as bool.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         [DispId(305)]
         CJMSDurableSubscriber createDurableSubscriber2([In, MarshalAs(UnmanagedType.Interface)] CJMSTopic pTopic, [In, MarshalAs(UnmanagedType.BStr)] string name, [In, MarshalAs(UnmanagedType.BStr)] string Selector, [In] int noLocal);
@@ -110,7 +121,55 @@
         CJMSTemporaryTopic createTemporaryTopic();
         [DispId(309)]
         void unsubscribe([In, MarshalAs(UnmanagedType.BStr)] string subjName);
+        /// <summary>
+        /// disabled is nonzero for true; SetFlowControlDisabled takes it as bool.
+        /// </summary>
         [DispId(310)]
         void setFlowControlDisabled([In] int disabled);
     }
+
+    /// <summary>
+    /// Bool forms of the IJMSTopicSession members whose truth values cross COM as int. They only
+    /// convert at the boundary and call the interface members unchanged, so the vtable and DispIds
+    /// stay as they are.
+    /// </summary>
+    public static class TopicSessionExtensions
+    {
+        /// <summary>
+        /// Reads any nonzero result of getTransacted as true.
+        /// </summary>
+        public static bool IsTransacted(this IJMSTopicSession session)
+        {
+            return session.getTransacted() != 0;
+        }
+
+        /// <summary>
+        /// Calls createSubscriber2, passing noLocal as 1 or 0.
+        /// </summary>
+        public static CJMSTopicSubscriber CreateSubscriber(this IJMSTopicSession session, CJMSTopic topic, string selector, bool noLocal)
+        {
+            return session.createSubscriber2(topic, selector, ToComFlag(noLocal));
+        }
+
+        /// <summary>
+        /// Calls createDurableSubscriber2, passing noLocal as 1 or 0.
+        /// </summary>
+        public static CJMSDurableSubscriber CreateDurableSubscriber(this IJMSTopicSession session, CJMSTopic topic, string name, string selector, bool noLocal)
+        {
+            return session.createDurableSubscriber2(topic, name, selector, ToComFlag(noLocal));
+        }
+
+        /// <summary>
+        /// Calls setFlowControlDisabled, passing disabled as 1 or 0.
+        /// </summary>
+        public static void SetFlowControlDisabled(this IJMSTopicSession session, bool disabled)
+        {
+            session.setFlowControlDisabled(ToComFlag(disabled));
+        }
+
+        private static int ToComFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
 }
